The error display sub-step on the maintenance error screen is kept as a plain number, so every comparison and assignment has to convert the named steps by hand, and any unrelated integer would be accepted. Make the step tracking type-safe and easier to read, with the same step progression.

The sub-step of ErrDispProc already has a proper set of names in ErrDispStep, but the Step field is declared as int. As a result, the switch in DispErrViewProc casts each of its three case labels, and both assignments cast too, five conversions for a progression of three states. The comments on the enum and the field mostly explain how the numbers line up. The compiler gives no help either: an assignment such as Step = 15 is legal today, although it names no step.

I want Step to have the type ErrDispStep. The casts then disappear, and the switch reads in terms of the steps themselves. Another way would be to replace the enum with int constants, which also avoids the casts but gives up the type check and the grouping, so that goes in the wrong direction. Collapsing the switch into an if chain would shorten it further, but it would blur the one-case-per-step layout, which is the natural place to add work to a step later.

The enum values stay at 10 apart, since nothing here calls for renumbering. Any place that resets the field with a literal 0 still compiles, because C# converts the constant zero to any enum type implicitly, and zero is Init. A nonzero integer now needs an explicit cast, which is the protection I am after. The field is private, so its type is no concern for other classes. Both comments that describe Step as an int become false and have to be reworded along with it.

Behaviour does not change. With Step at 0, the present code matches (int)ErrDispStep.Init and stores 10; the next call matches Ready and stores 20, where it stays. With the typed field, the same calls go from Init to Ready to End and stay at End, with the same underlying values. A test should pin down exactly that: starting from Init, two calls reach End and a third leaves it there.

@@ -42,8 +42,7 @@
             Init = 0,
 
             /// <summary>
-            /// Values are 10 apart and compared against the int Step field, so Step holds these
-            /// numbers directly.
+            /// Values are 10 apart; the Step field holds these members directly.
             /// </summary>
             Ready = 10,
 
@@ -59,10 +58,9 @@
         private Sequence NowSequence;
 
 		/// <summary>
-		/// Sub-step of ErrDispProc as an int; 0 matches ErrDispStep.Init, the value ChangeSequence
-		/// resets to.
+		/// Sub-step of ErrDispProc; ChangeSequence resets it to ErrDispStep.Init.
 		/// </summary>
-		private int Step;
+		private ErrDispStep Step;
 		
         //コンストラクタ
 
@@ -164,17 +162,17 @@
             // ステップ処理
             switch(Step)
             {
-                case (int)ErrDispStep.Init:
-                {
-                    Step = (int)ErrDispStep.Ready;
-                    break;
-                }
-                case (int)ErrDispStep.Ready:
-                {
-                    Step = (int)ErrDispStep.End;
-                    break;
-                }
-                case (int)ErrDispStep.End:
+                case ErrDispStep.Init:
+                {
+                    Step = ErrDispStep.Ready;
+                    break;
+                }
+                case ErrDispStep.Ready:
+                {
+                    Step = ErrDispStep.End;
+                    break;
+                }
+                case ErrDispStep.End:
                 {
                     break;
                 }
